The two callbacks handed to the operate panel in replace mode each repeat the same closing steps: showing the selection panel again and re-putting the part. That shared end of a replace should exist once, so the two exits cannot drift apart.

When a tap opens the operate panel in replace mode, `CheckInput` passes it two lambdas. The first takes a `MeshRenderer`, calls `ChangeMaterial(meshRenderer, false)`, and then runs `Singleton<GameManager>.Instance.PartsPanelSelect.SetActive(true)` followed by `parts.Put()`. The second first restores the saved direction through `parts.SetDirection(old_dir)` when `parts` is not null, and then runs the same two lines. So the end of a replace is written out twice. If one exit later gains a step, such as re-enabling part selection after `DisableSelectingParts`, the other could easily be left behind.

I want one private method that performs the shared ending for a given `PartsBase`. Each lambda keeps only what is its own: the material change in the first and the direction restore in the second. The other obvious candidate for extraction is the cell comparison against `_X`, `_Y` and `_H`. That appears only once, though, so it is not real duplication. The lambdas are the place where two copies can diverge.

Behaviour has to stay exactly as it is. The new method calls `SetActive(true)` and then `Put()` in the same order as now. Each lambda calls it last, after its own step. In the second lambda the null check still guards only `SetDirection`, and `Put` is still called without a guard, just as today. I am not changing that asymmetry, because this is a pure restructuring. The existing comment saying that both callbacks end by calling Put on the part stays true.

Take a confirmed replace, where the panel invokes the first callback with some renderer. Today it changes the material, shows the select panel and puts the part. Afterwards it does the same, with the last two steps inside the helper. Now take a cancel after the part was rotated from its old direction in the panel. Today the direction is reset to `old_dir`, the panel is shown and `Put` runs. Afterwards it is the same reset followed by the helper. A test should check, for both callbacks, that the select panel ends active and `Put` is invoked once. For the cancel path it should also check that the direction equals the one saved before the panel opened.

@@ -99,17 +99,13 @@
                                 (MeshRenderer meshRenderer) =>
                                 {
                                     ChangeMaterial(meshRenderer, false);
-
-                                    Singleton<GameManager>.Instance.PartsPanelSelect.SetActive(true);
-                                    parts.Put();
+                                    EndReplace(parts);
                                 },
                                 () =>
                                 {
                                     if (parts != null)
                                         parts.SetDirection(old_dir);
-
-                                    Singleton<GameManager>.Instance.PartsPanelSelect.SetActive(true);
-                                    parts.Put();
+                                    EndReplace(parts);
                                 },
                                 parts.gameObject,
                                 PartsPanelOperate.Mode.Replace);
@@ -151,6 +147,16 @@
         return false;
     }
 
+    //===========================================================
+    // <summary>入れ替え終了</summary>
+    // <param name="parts">パーツ</param>
+    //===========================================================
+    private void EndReplace(PartsBase parts)
+    {
+        Singleton<GameManager>.Instance.PartsPanelSelect.SetActive(true);
+        parts.Put();
+    }
+
     private void ChangeMaterial(MeshRenderer mesh, bool moving)
     {
     }
